The equipment grid always shows matching assets in whatever order the data arrives. Once a search or filter narrows the list, there is no way to browse the cards alphabetically. That makes finding a known machine in a long result set tedious. Users want to switch the card order between the loaded order, name A–Z and name Z–A from the list header. The choice should live in the address bar like the filters, so it can be bookmarked and survives a new search. Unknown or missing values should fall back to today's order.

Today the card list is built in the filtering pass as `filteredEquipment.Where(x => !x.IsObsolete)`. It is a deferred chain over the records as they were loaded, and nothing reorders it. RenderEquipmentBody takes the first EquipmentTake items of that chain, so the order the data source returns is the order the user sees. The header offers a count and the "View all"/"View less" toggles, but nothing about order.

The page already keeps all of its view state in the query string. The four filters are `[SupplyParameterFromQuery]` properties, and OnSearchChanged rewrites the URL rather than filtering directly, which then triggers OnParametersSetAsync. I want the sort choice to follow the same pattern. It will be a `SortOrder` query-bound string property, with "NameAsc" and "NameDesc" kept as private constants. An empty value, a missing key or anything else means "keep the loaded order". An absent query key is supplied as null, so every comparison goes through `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That call is null-safe and also accepts "nameasc" typed by hand.

I considered holding the order only in a private field and reapplying it in GetEquipmentDataList. That would avoid a navigation. But unlike the filters, it would be state that a bookmark or a reload loses. Going through the URL also means the sort is applied inside the same filtering pass that builds EquipmentDataList. So the chain the header counts is exactly the chain the body renders.

The sorting itself goes in a small SortEquipment helper. It wraps the non-obsolete chain and returns `OrderBy` or `OrderByDescending` on MachineName with `StringComparer.CurrentCultureIgnoreCase`. I chose a culture-aware, case-insensitive comparer because the search filter already matches with CurrentCultureIgnoreCase, and an ordinal sort would push lowercase names behind every capitalised one. Both LINQ orderings are stable, so records with equal names keep their loaded order. The result also stays deferred.

I deliberately keep it deferred rather than calling ToList. The industry, manufacturer and category lambdas read their lookup results lazily. Materialising here would move their evaluation, and any failure in them, from render time into the filtering pass. The cost is that each Any, Count and Take on EquipmentDataList now re-sorts as well as re-filters. That is in line with how the chain already behaves and is acceptable for a page-sized catalogue.

The control is a third RadzenButton in the header fragment, after "View less". Its text comes from a SortOrderLabel property: "Sort: Default", "Sort: A–Z" or "Sort: Z–A". Clicking it calls OnSortOrderChanged, which cycles default → A–Z → Z–A → default. It builds the URL with `NavigationManager.GetUriWithQueryParameter`, passing null for the default so the key is dropped rather than written empty, and navigates without forceLoad. That mirrors OnSearchChanged.

The header only renders when there are matches and EquipmentTake is positive, which is exactly when order is visible. So the button never appears on the unfiltered landing view, where a sort would have nothing to act on.

Sequence numbers need care. The header fragment currently uses 206–217, and RenderEquipmentBody starts at 220 on the outer builder. The new button takes 218–220 inside the header's own fragment builder. Strictly that does not collide with the body's 220, since they are different builders. Still, the BuildRenderTree summary promises that each helper keeps its own range. I renumber the body's RadzenRow, column and child-content calls from 220–228 to 230–238 and update the summary to list "200–220, 230–238". Each call site stays constant, and numbers still increase in source order within each builder.

OnSearchChanged lists only the four filters in its dictionary, and `GetUriWithQueryParameters` leaves unlisted keys alone. So a chosen order survives a new search without any code change there. I mend its summary so it says so, because the old wording only talks about filters. I also extend the comment above the EquipmentDataList assignment. It should say that the sort applies to cards only: the industry, manufacturer and category selectors are built from the unsorted chain and keep their own order.

Here is one example. Suppose a search matches three non-obsolete records loaded as "Drill", "auger", "Crane". Today, and with SortOrder absent or set to something unknown like "Price", the cards show Drill, auger, Crane. With `?SortOrder=NameAsc` they show auger, Crane, Drill. An ordinal comparer would have given Crane, Drill, auger. With `NameDesc` they show Drill, Crane, auger. Starting from the default, one click on the header button navigates to NameAsc, a second to NameDesc, and a third removes the key again.

There is a side effect to note. Changing the order is a navigation, so it runs a full filtering pass. That pass probably resets EquipmentTake to one screenful, as it does for any filter change. A user who pressed "View all" sees the first Cols*Rows cards of the new order and can expand again. I think that is reasonable, because the first screenful is precisely what the new order changes. The selectors also briefly disappear while PageFilteringCompleted is false, just as they do for a filter change.

The existing rendering test can be sharpened along these lines. Navigate the test NavigationManager to a filtered URL with `SortOrder=NameAsc` and assert that the card names come out in culture-insensitive alphabetical order. Do the same with NameDesc for the reverse, and check that an unrecognised value leaves the loaded order untouched. Further assertions should cover the header button's text in each state and the URL it navigates to, including that the third click drops the SortOrder key. Finally, a search submitted while a sort is active should keep `SortOrder` in the resulting URL.

@@ -46,6 +46,15 @@
     [Parameter][SupplyParameterFromQuery] public string CategoryFilter { get; set; } = string.Empty;
     [Parameter][SupplyParameterFromQuery] public string SearchFilter { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Card order, bound from the "SortOrder" query key like the filters. Empty, missing or any
+    /// value other than the two below keeps the order the records are loaded in; it never narrows
+    /// the list.
+    /// </summary>
+    [Parameter][SupplyParameterFromQuery] public string SortOrder { get; set; } = string.Empty;
+    private const string SortOrderNameAscending = "NameAsc";
+    private const string SortOrderNameDescending = "NameDesc";
+
     [Inject] private ApiAside ApiAside { get; set; } = null!;
     [Inject] private BreadcrumbUtils BreadcrumbUtils { get; set; } = null!;
     [Inject] private BrowserUtils BrowserUtils { get; set; } = null!;
@@ -147,7 +156,7 @@
 
     /// <summary>
     /// Sequence numbers are constant per call site so the renderer can diff renders. Each helper
-    /// keeps its own range (0–4, 10–54, 100–177, 200–228), and RenderEquipmentCard restarts at 0
+    /// keeps its own range (0–4, 10–54, 100–177, 200–220, 230–238), and RenderEquipmentCard restarts at 0
     /// only because it writes into its own fragment builder.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -409,6 +418,12 @@
             header.AddComponentParameter(216, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { EquipmentTake = Cols * Rows; }));
             header.AddComponentParameter(217, "Style", EquipmentTake == int.MaxValue ? string.Empty : "display:none");
             header.CloseComponent();
+
+            header.OpenComponent<RadzenButton>(218);
+            // Cycles the card order through the URL, so the choice survives reloads and new searches.
+            header.AddComponentParameter(219, "Text", SortOrderLabel);
+            header.AddComponentParameter(220, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnSortOrderChanged));
+            header.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -420,19 +435,19 @@
     /// </summary>
     private void RenderEquipmentBody(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<RadzenRow>(220);
-        builder.AddComponentParameter(221, "class", "EquipmentBody");
-        builder.AddComponentParameter(222, "Gap", "0");
-        builder.AddComponentParameter(223, "RowGap", "0");
-        builder.AddComponentParameter(224, "cols", Cols);
-        builder.AddAttribute(225, "ChildContent", (RenderFragment)(body =>
+        builder.OpenComponent<RadzenRow>(230);
+        builder.AddComponentParameter(231, "class", "EquipmentBody");
+        builder.AddComponentParameter(232, "Gap", "0");
+        builder.AddComponentParameter(233, "RowGap", "0");
+        builder.AddComponentParameter(234, "cols", Cols);
+        builder.AddAttribute(235, "ChildContent", (RenderFragment)(body =>
         {
             foreach (var item in GetEquipmentDataList)
             {
-                body.OpenComponent<RadzenColumn>(226);
+                body.OpenComponent<RadzenColumn>(236);
                 body.SetKey(item.MachineId);
-                body.AddComponentParameter(227, "class", "MachinePakDataDisplay shadow");
-                body.AddAttribute(228, "ChildContent", (RenderFragment)(card => RenderEquipmentCard(card, item)));
+                body.AddComponentParameter(237, "class", "MachinePakDataDisplay shadow");
+                body.AddAttribute(238, "ChildContent", (RenderFragment)(card => RenderEquipmentCard(card, item)));
                 body.CloseComponent();
             }
         }));
@@ -541,8 +556,9 @@
     }
     /// <summary>
     /// Builds a URL that keeps the new search text and removes the other three filters, because a
-    /// null value drops that key from the query string. Navigating without forceLoad keeps this
-    /// component, adds a history entry and triggers OnParametersSetAsync.
+    /// null value drops that key from the query string. SortOrder is not listed, so a chosen order
+    /// stays in place for the new search. Navigating without forceLoad keeps this component, adds a
+    /// history entry and triggers OnParametersSetAsync.
     /// </summary>
     private async Task OnSearchChanged(string searchValue)
     {
@@ -559,6 +575,61 @@
         // Nothing is awaited here; this only satisfies the Task signature that the EventCallback
         // expects.
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Cycles default → A–Z → Z–A → default and writes the choice to the URL, so the order can be
+    /// bookmarked and the pass triggered by OnParametersSetAsync applies it. The default order drops
+    /// the key instead of writing an empty value.
+    /// </summary>
+    private void OnSortOrderChanged()
+    {
+        string? nextSortOrder;
+
+        if (string.Equals(SortOrder, SortOrderNameAscending, StringComparison.OrdinalIgnoreCase))
+        {
+            nextSortOrder = SortOrderNameDescending;
+        }
+        else if (string.Equals(SortOrder, SortOrderNameDescending, StringComparison.OrdinalIgnoreCase))
+        {
+            nextSortOrder = null;
+        }
+        else
+        {
+            nextSortOrder = SortOrderNameAscending;
+        }
+
+        string url = NavigationManager.GetUriWithQueryParameter(nameof(this.SortOrder), nextSortOrder);
+
+        this.NavigationManager.NavigateTo(url, replace: false, forceLoad: false);
+    }
+
+    /// <summary>
+    /// Text for the sort button, describing the order currently applied to the cards.
+    /// </summary>
+    private string SortOrderLabel =>
+        string.Equals(SortOrder, SortOrderNameAscending, StringComparison.OrdinalIgnoreCase) ? "Sort: A–Z"
+        : string.Equals(SortOrder, SortOrderNameDescending, StringComparison.OrdinalIgnoreCase) ? "Sort: Z–A"
+        : "Sort: Default";
+
+    /// <summary>
+    /// Orders the cards by MachineName under the current culture, ignoring case, like the search
+    /// match. Both orderings are stable, so equal names keep their loaded order, and the result stays
+    /// deferred like the filter chain it wraps.
+    /// </summary>
+    private IEnumerable<MachinePakData> SortEquipment(IEnumerable<MachinePakData> equipment)
+    {
+        if (string.Equals(SortOrder, SortOrderNameAscending, StringComparison.OrdinalIgnoreCase))
+        {
+            return equipment.OrderBy(x => x.MachineName, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        if (string.Equals(SortOrder, SortOrderNameDescending, StringComparison.OrdinalIgnoreCase))
+        {
+            return equipment.OrderByDescending(x => x.MachineName, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        return equipment;
     }
 
     /// <summary>
@@ -643,8 +714,8 @@
                 .Where(x => filteredEquipment.Any(y => y.CategorySecondary == x.Id));
 
             // Obsolete records are removed only from the card list, not from the selector lists
-            // above.
-            EquipmentDataList = filteredEquipment.Where(x => !x.IsObsolete);
+            // above. The chosen sort also applies to the cards only; the selectors keep their own order.
+            EquipmentDataList = SortEquipment(filteredEquipment.Where(x => !x.IsObsolete));
 
             PageFilteringCompleted = true;
 
